The tree map initializer spells out each of its five sample groups in full, repeating the same create, name, value and add steps with only the label and number differing. The slice property names are also written as separate text in every group and again in the two bindings, and only a comment asks for them to agree. A slip in any one of them would leave the sample map wrong or empty. Make the sample data readable at a glance and state each property name once. A newly dropped tree map must look exactly as it does today.

InitializeDefaults builds its sample data by hand. For each of the five groups it creates a slice through ModelFactory.CreateItem, sets "Name", sets "Value" and adds the slice to the "Items" collection of flexpie. The sequence is identical every time; only the label and the number change. The real content, five pairs from Group1 with 20 down to Group5 with 5, is scattered among repeated statements, and pieItem is reassigned four times along the way.

The second weakness is more than cosmetic. The text "Name" is written five times on slices and a sixth time as the value of BindingName, and "Value" follows the same pattern with Binding. The comment above the bindings says the paths must match the slice property names or the map draws no tiles, yet nothing in the code ties them together. These are plain strings, so the compiler accepts a mismatch without complaint, and the mistake only shows when somebody drops the control on a design surface.

I deal with both together, because they are one problem: the shape of a sample slice is described in too many places. Two private constants, SliceNameProperty and SliceValueProperty, hold the property names. A private static method, AddGroup, creates one slice, fills it through those constants and adds it to the collection. The bindings then take their paths from the same constants, so the rule the comment could only ask for now follows from the code. I reword that comment to say why the constants are shared, since it would otherwise describe a manual duty that no longer exists.

A loop over an array is the other obvious option. It would need either parallel arrays of labels and values, which can drift apart, or a small pair type just for five entries. Five calls in a row already read like a table, and each keeps its label beside its number. I also leave modelType as a local and pass it in, so the type identifier is still built once and shared by all five slices. Using nameof on the slice type's members is tempting for the constants, but the types are identified here by strings, so this assembly probably has no compile-time reference to them.

Take the first group. Today the code creates a slice, sets Name to "Group1" and Value to "20", and adds it to flexpie. With the helper, AddGroup(context, flexpie, modelType, "Group1", "20") performs those same four operations in that same order. The last group ends up as "Group5" with "5" both ways, so the first tile is still meant to have four times the area of the last. BindingName still receives "Name" and Binding still receives "Value", because the constants hold exactly those strings.

The difference appears when a property name has to change. If somebody altered the label property on the slices today and overlooked the binding, BindingName would go on pointing at "Name". Afterwards the slices and the binding read one constant and move together. The constants cannot prove that the slice type really has such a property; that still depends on the type itself, as it does now.

A few details must hold still. The values stay strings, "20" and not 20, because the design-time model probably converts them and I have no reason to disturb that. The groups keep their order, and ItemsSource is still set only after all five are in the collection, before the two bindings. The attribute table refers to this class through typeof(TreeMapInitializer), so its name and its implicit parameterless constructor stay, and both constants and the helper are private.

A test, if the design-time model can be hosted in one, should initialize a tree map item and check that ItemsSource holds five slices named Group1 to Group5 with the values 20, 15, 10, 10 and 5 in that order. It should also check that the BindingName and Binding paths name properties actually set on those slices, as that is the relationship this work protects.

@@ -11,43 +11,28 @@
     /// </summary>
     class TreeMapInitializer : DefaultInitializer
     {
+        // Slice properties that hold the sample data and that the tree map binds to.
+        private const string SliceNameProperty = "Name";
+        private const string SliceValueProperty = "Value";
+
         public override void InitializeDefaults(ModelItem item, EditingContext context)
         {
             // Reuses the pie slice type as sample data. "BindingName" below labels each tile from
             // "Name", and "Binding" sizes it from "Value".
             TypeIdentifier modelType = new TypeIdentifier("BELVIVAN.Chart.FlexPieSlice");
             ModelItem flexpie = ModelFactory.CreateItem(context, new TypeIdentifier("BELVIVAN.Chart.FlexPieSliceCollection"));
-            ModelItem pieItem = ModelFactory.CreateItem(context, modelType);
-            pieItem.Properties["Name"].SetValue("Group1");
             // Tile area follows the value, so 20 gets four times the space of 5.
-            pieItem.Properties["Value"].SetValue("20");
-            flexpie.Properties["Items"].Collection.Add(pieItem);
+            AddGroup(context, flexpie, modelType, "Group1", "20");
+            AddGroup(context, flexpie, modelType, "Group2", "15");
+            AddGroup(context, flexpie, modelType, "Group3", "10");
+            AddGroup(context, flexpie, modelType, "Group4", "10");
+            AddGroup(context, flexpie, modelType, "Group5", "5");
 
-            pieItem = ModelFactory.CreateItem(context, modelType);
-            pieItem.Properties["Name"].SetValue("Group2");
-            pieItem.Properties["Value"].SetValue("15");
-            flexpie.Properties["Items"].Collection.Add(pieItem);
-
-            pieItem = ModelFactory.CreateItem(context, modelType);
-            pieItem.Properties["Name"].SetValue("Group3");
-            pieItem.Properties["Value"].SetValue("10");
-            flexpie.Properties["Items"].Collection.Add(pieItem);
-
-            pieItem = ModelFactory.CreateItem(context, modelType);
-            pieItem.Properties["Name"].SetValue("Group4");
-            pieItem.Properties["Value"].SetValue("10");
-            flexpie.Properties["Items"].Collection.Add(pieItem);
-
-            pieItem = ModelFactory.CreateItem(context, modelType);
-            pieItem.Properties["Name"].SetValue("Group5");
-            pieItem.Properties["Value"].SetValue("5");
-            flexpie.Properties["Items"].Collection.Add(pieItem);
-
-            // The two binding paths must match the slice property names set above. Otherwise the
-            // map draws no tiles.
+            // The binding paths share their constants with the slices, because the map draws no
+            // tiles when the two differ.
             item.Properties["ItemsSource"].SetValue(flexpie);
-            item.Properties["BindingName"].SetValue("Name");
-            item.Properties["Binding"].SetValue("Value");
+            item.Properties["BindingName"].SetValue(SliceNameProperty);
+            item.Properties["Binding"].SetValue(SliceValueProperty);
 
             //
             // The default size of many C1 controls is not sufficient for a default look, so
@@ -65,5 +50,14 @@
             //
             base.InitializeDefaults(item, context);
         }
+
+        // Creates one sample slice and appends it to the given slice collection.
+        private static void AddGroup(EditingContext context, ModelItem slices, TypeIdentifier sliceType, string name, string value)
+        {
+            ModelItem slice = ModelFactory.CreateItem(context, sliceType);
+            slice.Properties[SliceNameProperty].SetValue(name);
+            slice.Properties[SliceValueProperty].SetValue(value);
+            slices.Properties["Items"].Collection.Add(slice);
+        }
     }
 }
